Once an info tip is open, the note stands there with nothing that says what it explains. The label belongs only to the glyph, so sighted readers never see it in the popover, and assistive technology meets a note with no name of its own. On a page with many tips that makes a short note hard to place. Let a page give a tip an optional Title, shown on its own line above the note and used as the popover's accessible name. Tips without one, or with a blank one, must render exactly as they do today.

The popover element gets its id and the role "note", and then its only content is Text. Label is described as the glyph's accessible label, and nothing puts it inside the popover. So the subject of the note is attached to the button and is lost at the moment the note is read. The popover itself also carries no naming attribute next to its role, which leaves a screen reader with an anonymous note.

The cheapest answer would be to print Label inside the popover for every tip. I decide against that. Label is required and already supplied for the glyph, so its wording is probably written to be heard on a button, and may read oddly as a visible heading. It would also change what every existing tip displays. Both the permissions page and the pay run readiness component open this component today, and neither has asked for a second line. A separate, optional Title keeps their output as it is and lets each page decide.

Asking pages to put the heading at the front of Text does not work either. Text is plain and goes through AddContent, so a page can neither emphasise part of it nor break the line with markup. The heading has to be something the component itself knows about, which also gives it an element the popover can point at for its name.

For the name I use aria-labelledby with the heading's id, not a second copy of the title in aria-label. The visible words and the announced name then cannot drift apart. The id has to be unique on the page just as the popover's own id is, so I derive it from _id with a short suffix. It is a computed property because a field initializer cannot read another instance field, and since _id is readonly the result is stable across renders.

Take a tip with Text "Hours above the weekly norm." and no Title. Today the popover span holds exactly that sentence after its role, and afterwards it holds the same sentence with no extra attribute. With Title "Overtime", which is a new input, the span gains an aria-labelledby and its content becomes a strong element reading Overtime, a line break, then the sentence. A title of three spaces gives the same result as none, because an empty bold line above the note, and a name made of blanks, would be worse than nothing.

I choose a strong element followed by a break instead of a real heading element or a div. The heading sits inside a span, where only phrasing content is valid, and a true heading would put every tip into the page's outline. The break gives the separate line without depending on a new style class. The stylesheet for ds-fh still has to be checked: if it lays its children out as flex items, the break would not separate them as intended.

Title goes through AddContent like the note, so a value such as "Rate < 1" appears literally, and the comment about encoding should cover both. The naming attribute must be added before any child is opened, because the render tree builder accepts attributes only directly after their element. That is why the condition opens with it. The sequence numbers stay fixed literals in source order, with Text moving to 18, so a title that appears or vanishes between renders is still compared correctly.

A test should render a tip without Title and pin that there is no strong element and no aria-labelledby, then repeat it with a whitespace title. With a real title it should check that aria-labelledby equals the strong element's id, that the title comes before the note, and that markup in the title is encoded. Two titled tips rendered together should have different heading ids.

@@ -5,8 +5,8 @@
 
 /// <summary>
 /// A field note tip: a small info glyph in the label row that opens a popover with the
-/// note. The popover is the platform's own, dismissed by an outside click and Escape
-/// with no script here.
+/// note, under a heading when one is given. The popover is the platform's own, dismissed
+/// by an outside click and Escape with no script here.
 /// </summary>
 /// <remarks>
 /// <para><b>Links:</b></para>
@@ -24,6 +24,17 @@
     private readonly string _id = "ds-fh-" + System.Guid.NewGuid().ToString("N")[..8];
 
     /// <summary>
+    /// The heading's id, from which the popover takes its accessible name. It builds on _id, so
+    /// it is just as unique on the page.
+    /// </summary>
+    private string TitleId => _id + "-t";
+
+    /// <summary>
+    /// A blank title counts as none, so the note never opens under an empty line.
+    /// </summary>
+    private bool HasTitle => !string.IsNullOrWhiteSpace(Title);
+
+    /// <summary>
     /// The glyph's accessible label: what the note explains.
     /// </summary>
     [Parameter, EditorRequired]
@@ -34,6 +45,13 @@
     /// </summary>
     [Parameter, EditorRequired]
     public string Text { get; set; } = string.Empty;
+
+    /// <summary>
+    /// An optional heading, as plain text, shown on its own line above the note. It also names
+    /// the popover for assistive technology. Left out or blank, the popover holds the note alone.
+    /// </summary>
+    [Parameter]
+    public string Title { get; set; } = string.Empty;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -60,8 +78,21 @@
         builder.AddAttribute(10, "popover");
         builder.AddAttribute(11, "id", _id);
         builder.AddAttribute(12, "role", "note");
-        // AddContent encodes the note, so markup in Text is shown as text.
-        builder.AddContent(13, Text);
+        if (HasTitle)
+        {
+            // Still an attribute of the popover, so it has to come before the first child.
+            builder.AddAttribute(13, "aria-labelledby", TitleId);
+
+            // Phrasing content only, since the popover is a span; the break ends the heading's line.
+            builder.OpenElement(14, "strong");
+            builder.AddAttribute(15, "id", TitleId);
+            builder.AddContent(16, Title);
+            builder.CloseElement();
+            builder.AddMarkupContent(17, "<br>");
+        }
+
+        // AddContent encodes what it is given, so markup in Title or Text is shown as text.
+        builder.AddContent(18, Text);
         builder.CloseElement();
 
         builder.CloseElement();
